Commands on table-design rules handle the selection view by view, which goes wrong when several rules, or several views of one rule, are selected. A rule reached through two views is changed twice, later rules are handled against an operation collection read before the first change, and the recorded rule names pile up over repeated executions. The undo text ends in a stray dash. Each execution should handle every selected rule once, against the current rules, and record only its own names. The undo text should list all selected rules separated by commas, or just the command text if there are none.

ExecuteCommand mixes several jobs in one loop. It walks CommandContext.Views, resolves each view to a CrTdOperation, extends TextUndoRedo, calls ExecuteCommandSpecific and records the name. Selecting the rules, describing them and changing them are therefore interleaved. With a single selected rule this hardly matters. With several, each step can see the effects of the one before it, and that is where the weaknesses come from.

The first weakness is that the unit of work is the view, not the rule. Nothing in the loop asks whether the rule behind the current view has been handled already. If two selected views lead to the same rule, ExecuteCommandSpecific runs twice for it. For a command that switches something on or off, the second call would probably cancel the first. For one that removes or moves a rule, the second call starts from a state the user never had in mind.

The second weakness is the cached collection. _tdOperations is filled at initialization, and its comment says it is re-read on Undo and Redo. The loop itself never re-reads it, although the whole purpose of ExecuteCommandSpecific is to change rules. I can't tell from this class whether getOperations returns a live collection or a snapshot. Re-reading it on Undo and Redo suggests that an older reference is not trusted after a change, and the same caution belongs between two rules of one execution.

The third weakness is bookkeeping. _processedRuleIDs is created with the instance, and its comment admits that repeated executions keep adding to it. After a second run, nobody reading the list can tell which names belong to that run. The undo text also carries a blemish: every description is followed by a dash, including the last one, so the text always ends in a separator, and a selection without rules leaves a dangling colon and space.

An example makes this concrete. Take Text as "Delete Rule" and four selected views: one for a rule described "A" and named "R1", one without a rule, one for a rule described "B" and named "R2", and another view of the first rule. Provided the first rule can still be resolved after its own change, the present loop makes three calls, for A, B and A again. The text becomes "Delete Rule: A-B-A-" and the recorded names are R1, R2, R1.

With the new structure the same selection gives two calls, A and then B. The text is "Delete Rule: A, B" and the recorded names are R1 and R2. If the same instance is executed again on the same selection, and the rules are still there, the list again holds just R1 and R2, where today it would hold six entries. A selection with no rule at all gives the text "Delete Rule" instead of "Delete Rule: ", and the method still returns true.

I split the work into phases. GetSelectedRules walks the selection once and returns the distinct rules in selection order, before any of them is changed. BuildTextUndoRedo turns that list into the text. The loop in ExecuteCommand is then left with changing rules, recording names and refreshing the collection. Both helpers are private because they serve only this method, and I don't want to widen what derived classes can come to depend on.

For identity I compare getId. GetOperationById already finds a rule that way, so the class has a settled notion of which rule is which. Names and descriptions are meant for display and may well repeat, so they would risk merging two different rules. Comparing object references would depend on every view handing out the same instance, which I can't confirm. A linear check against the rules collected so far is enough, since a selection of rules is small.

The list holds CrTdOperation objects rather than the ITableDesignOperation behind them. The present loop reads TableDesignOperation only when a rule's turn comes, and I keep that. If changing one rule makes the model exchange the underlying operation of another, the loop still picks up the current one. Collecting the operations themselves would look slightly simpler but would pin every operation at the start, which is the kind of staleness I am trying to remove.

The text is set before the first call to ExecuteCommandSpecific. Building it after the loop would be tempting, because then it could name exactly the rules that succeeded. But a derived class may assign TextUndoRedo itself inside ExecuteCommandSpecific, and a later assignment here would overwrite that. There is one visible consequence: when a rule fails, the text already names the whole selection, whereas today it stops at the failing rule. That seems acceptable, as the text then describes what the user asked for.

The name list is cleared as the very first step, even before the check on CommandContext. That way an execution that gives up early leaves an empty list rather than the names from an earlier run. It also comes before InitializeQryAndTdm, so anything a derived class does during initialization is not wiped afterwards. I keep the same list object and clear it instead of replacing it, so the field stays as it is for anyone who refers to it. The name is still read after the successful call, as it is now, so a command that renames a rule records the same name as before.

I leave failure handling alone. The first false still ends the loop, and rules changed before it stay changed. A rollback would be worth having, but the base cannot do it safely: its only general tool would be the virtual Undo, and whether that works halfway through an execution depends on each derived class. EaCommandTdRuleBaseUndoByQueryXml, for instance, prepares its own undo state in InitializeQryAndTdm and overrides Undo and Redo. That class calls the base initialization first, and nothing about that order or those signatures changes.

A selection that spans several query views needs a word. Two rules from different query views could conceivably share an id, and the second would then be skipped. Whether ids are unique beyond one manager still has to be checked. Since the class keeps a single _tableDesignManager and a single _tdOperations, it is not equipped to handle rules from two managers in one run anyway, so I don't try to widen that here.

Tests should use a small derived class that records the operations it receives. One case selects the same rule through two views with another rule between them and expects two calls in selection order, the comma-separated text and two names. Another executes the instance twice and checks that only the second run's names remain. A third has the first call change the rules and checks that _tdOperations is re-read before the second call. The last two cover a failing second rule, where only the first name is recorded and the result is false, and a selection without rules.

@@ -1,10 +1,11 @@
 /*
  * Base for commands that change the table-design rules of the query view behind the first selected
  * view. ExecuteCommand first resolves the query view and its table design manager and caches the
- * manager and its operation collection in fields for derived classes. It then calls the abstract
- * ExecuteCommandSpecific once for each selected view that holds a rule, stopping at the first
- * failure. Along the way it builds the undo text from the rule descriptions and records the names
- * of processed rules. Undo and Redo here only re-read the operation collection from the manager.
+ * manager and its operation collection in fields for derived classes. It then collects the distinct
+ * rules of the selection, builds the undo text from their descriptions and calls the abstract
+ * ExecuteCommandSpecific once for each rule, stopping at the first failure. After each success it
+ * records the rule name and re-reads the operation collection. Undo and Redo here only re-read the
+ * operation collection from the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         protected ITableDesignManager _tableDesignManager = null;
 
         /// <summary>
-        /// Operation collection of the manager, cached at initialization and re-read on Undo and
-        /// Redo.
+        /// Operation collection of the manager, cached at initialization and re-read after each
+        /// successfully processed rule and on Undo and Redo.
         /// </summary>
         [NonSerialized]
         protected ITdNamedOperationCollection _tdOperations = null;
@@ -55,8 +56,8 @@
 
         /// <summary>
         /// Holds operation names (getName), not ids, added after each successful
-        /// ExecuteCommandSpecific. The shown code never clears it, so repeated executions of one
-        /// instance keep adding to it.
+        /// ExecuteCommandSpecific. It is cleared at the start of each execution, so it only
+        /// describes the latest one.
         /// </summary>
         protected List<string> _processedRuleIDs = new List<string>();
 
@@ -85,6 +86,9 @@
         /// </summary>
         protected override bool ExecuteCommand()
         {
+            // One instance can be executed repeatedly; the names belong to this execution only.
+            _processedRuleIDs.Clear();
+
             if (CommandContext == null)
             {
                 return false;
@@ -95,28 +99,27 @@
                 return false;
             }
 
-            // Example: Text "Delete Rule" and rules described "A" and "B" give "Delete Rule:
-            // A-B-".
-            TextUndoRedo = Text + ": ";
+            // The selection is resolved completely before the first rule is changed.
+            List<CrTdOperation> selectedRules = GetSelectedRules();
+
+            // Set before the first call, so that derived classes can still replace the text.
+            TextUndoRedo = BuildTextUndoRedo(selectedRules);
 
             // call for each affected operation
-            foreach (ICoSelectable coSelectable in CommandContext.Views)
-            {
-                CrTdOperation crTdOperation = EaTypes.Instance.TryGetCrTdOperation(coSelectable.ModelObject);
-                if (crTdOperation != null)
+            foreach (CrTdOperation crTdOperation in selectedRules)
+            {
+                ITableDesignOperation operation = crTdOperation.TableDesignOperation;
+
+                // The first failure ends the loop with false. Rules handled before it stay
+                // changed, and only their names are in _processedRuleIDs.
+                if (!ExecuteCommandSpecific(operation))
                 {
-                    ITableDesignOperation operation = crTdOperation.TableDesignOperation;
-                    TextUndoRedo = TextUndoRedo + operation.getDescription() + "-";
-
-                    // The first failure ends the loop with false. Rules handled before it stay
-                    // changed, and only their names are in _processedRuleIDs.
-                    if (!ExecuteCommandSpecific(operation))
-                    {
-                        return false;
-                    }
-                    _processedRuleIDs.Add(operation.getName());
-
+                    return false;
                 }
+                _processedRuleIDs.Add(operation.getName());
+
+                // The next rule has to be handled against the rules as they are now.
+                _tdOperations = _tableDesignManager.getOperations();
             }
 
             // Also true when none of the selected views held a rule.
@@ -169,6 +172,47 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Collects the rules behind the selected views in the order of the selection. A rule
+        /// that is reached through several views is contained only once.
+        /// </summary>
+        /// <returns>The distinct rules, empty if no selected view holds a rule</returns>
+        private List<CrTdOperation> GetSelectedRules()
+        {
+            List<CrTdOperation> selectedRules = new List<CrTdOperation>();
+
+            foreach (ICoSelectable coSelectable in CommandContext.Views)
+            {
+                CrTdOperation crTdOperation = EaTypes.Instance.TryGetCrTdOperation(coSelectable.ModelObject);
+                if (crTdOperation == null)
+                {
+                    continue;
+                }
+
+                // Rules are identified by id, as in GetOperationById.
+                ITableDesignOperation operation = crTdOperation.TableDesignOperation;
+                if (!selectedRules.Any(rule => rule.TableDesignOperation.getId().Equals(operation.getId())))
+                {
+                    selectedRules.Add(crTdOperation);
+                }
+            }
+
+            return selectedRules;
+        }
+        /// <summary>
+        /// Builds the undo text from the command text and the rule descriptions.
+        /// </summary>
+        private string BuildTextUndoRedo(List<CrTdOperation> selectedRules)
+        {
+            if (selectedRules.Count == 0)
+            {
+                return Text;
+            }
+
+            // Example: Text "Delete Rule" and rules described "A" and "B" give "Delete Rule:
+            // A, B".
+            return Text + ": " + string.Join(", ", selectedRules.Select(rule => rule.TableDesignOperation.getDescription()).ToArray());
+        }
         protected ITableDesignOperation GetOperationById(string id)
         {
             // Linear search by getId over an array copy of the cached collection. It returns null
